InsertVersion treats a failed item lookup as "item not found", so it can record a duplicate item and still report success. An unexpected exception later in the call leaves its transaction open. Either failure should return -1 with nothing recorded or left pending.

The lookup in InsertVersion only acts when Query returns 0. Any other result skips the block and leaves uRowID at 0, which is also what a successful lookup with no matching row produces. The code therefore can't tell "this item is new" from "I could not find out", and the comment there even says a failed lookup is treated as new. Separately, the catch for exc copies the exception text and returns -1 without touching the transaction, so whatever was written before the throw stays uncommitted on the connection.

Take an item already stored with ID 7. If Query returns -1 because the database is briefly locked, uRowID is 0 today, and the rest of the method probably inserts a second item row for the same file and returns 0 if the lock has cleared by then. With the change the same input returns -1 straight away, with whatever message Query left in errExceptionMsg. A lookup that succeeds still gives 7, and one that runs and finds nothing still gives 0 and goes on to the insert.

I prefer leaving at the lookup to using a special uRowID value, because nothing has been written at that point and the finally still disposes the reader. In the catch, I set errExceptionMsg first and then call RollBack, so the original exception text is already in place. RollBack returns false when there is no current transaction, so reaching the catch after one has ended should be harmless. Waiting for a later call to clean up is not enough, since other statements on the same connection could land inside the abandoned transaction.

Callers will notice one difference: a failed lookup that could end in 0 now ends in -1. A test should make the lookup fail for an existing item and check for -1 and an unchanged item count. A second should throw after the item insert and check that the row is gone and no transaction remains.

@@ -311,16 +311,17 @@
 
 				try
 				{
-					// If this Query fails, uRowID stays 0 and the item is treated as new.
-					if (Query(ref errExceptionMsg, sSelectStatement, out sqlDataReader) == 0)
-					{
-						if (sqlDataReader.Read())
-						{
-							uRowID = Convert.ToUInt32(sqlDataReader[kID]);
-						}
-
-						sqlDataReader.Close();
-					}
+					// A failed lookup does not say whether the item exists, so nothing may be
+					// inserted after it. uRowID stays 0 only when the lookup ran and found no row.
+					if (Query(ref errExceptionMsg, sSelectStatement, out sqlDataReader) != 0)
+						return -1;
+
+					if (sqlDataReader.Read())
+					{
+						uRowID = Convert.ToUInt32(sqlDataReader[kID]);
+					}
+
+					sqlDataReader.Close();
 				}
 				finally
 				{
@@ -455,8 +456,11 @@
 				}
 				catch (Exception exc)
 				{
-					// Exception text is passed back through errExceptionMsg.
+					// Exception text is passed back through errExceptionMsg. The transaction may
+					// still be open here, so it is rolled back; RollBack just returns false when
+					// there is no current transaction.
 					errExceptionMsg = exc.ToString();
+					RollBack();
 					return -1;
 				}
 			}
